The two particles circling the mango counter should sit at opposite points of the container's edge, but the second one strays. After each corner it runs slightly inside the edge for that whole side. It can also appear away from the point opposite the first and then jump. The first particle also loses part of its movement at every corner, so laps run slow on low frame rates. Keep the second particle exactly opposite the first from the moment it appears, and keep the pace steady through corners, so the effect traces the container cleanly.

The effect depends on a simple geometric relation. The rectangle runs from x 0 to the container width and from minus half the height to plus half the height, so the point opposite any (x, y) on its edge is (width - x, -y). If the second particle always sat there, it would be on the edge whenever the first one is. The present code only maintains half of that relation at a time.

In Update, the branch for i != 0 looks at the first particle's direction. When it is Left or Right, only x is copied; otherwise only y is. The coordinate left alone is assumed to be at its final value already, and that assumption fails at every corner, because the direction changes in the same frame in which the first particle reaches the edge.

Take a container 200 wide and 100 high, and a frame that covers 6 local units. The first particle is on the top edge at x 196, so the second is at x 4. The next step takes the first to 202, which is snapped to 200, and its direction becomes Down. The loop then reaches the second particle, sees Down, and writes only y. Its x stays at 4 instead of 0, and nothing corrects it until the first particle walks sideways again. The second particle climbs the whole left side 4 units inside the edge.

The Left and Up cases get there by another route. They return straight after NextDir, so the second particle is not updated at all in that frame, and on the next frame the direction already selects the other coordinate. With the first particle going from x 4 to -2 and snapped to 0, the second is left at x 196 while it comes down the right side, when it should be at 200. The size of the error is whatever was left before the corner, so it grows with the frame time.

Corners also cost distance. Snapping is right in itself, since the particle must not leave the rectangle, but the part of the step beyond the edge is simply dropped. In the first example that is 2 of the 6 units. The very first frame is worse: the particle starts at the top facing Up, so that step is spent entirely on the clamp and the turn. A lap therefore takes longer than the speed implies, and longer still at low frame rates.

That loss feeds into the spawn. The second particle is created after m_delay and placed at x 0 on the top edge, which is the opposite point only if the first has covered exactly half the perimeter by then. If it has fallen behind and is at (200, -40), the second appears at (0, 50), and the next update moves it back to y 46 as the first reaches -46. That is a visible twitch at the moment the particle shows up.

The smallest repair would be to replace the two returns with breaks and write the finished coordinate at each turn. I don't like that, because it keeps the idea that the mirrored coordinate depends on a direction, and every corner has to remember to patch it. Writing both coordinates every time makes the direction irrelevant. So I want a small MirrorParticle method that sets x to the width minus the first particle's x and y to the negative of its y, and leaves z as it was set at spawn.

The same method serves the spawn. The new particle still gets the common starting position, which supplies its z, and when it is not the first one it is then moved to the mirrored point at once. In the (200, -40) case it appears at (0, 40), which is where the next update continues from, so there is no jump whatever the exact lead turns out to be.

For the corners, I let the first particle use up the rest of its step on the next edge within the same frame. One detail needs care: Translate moves by a world distance, while the edge comparisons use localPosition, so the overshoot can't be subtracted from dist directly. Both the overshoot and the step can be measured locally, though, and their ratio holds at any uniform scale. DistPast returns that share of dist. If a step of 0.015 world units shows up as 6 local units and 2 of them lie past the edge, it returns 0.005, which is 2 local units on the next side. In the first example the particle ends the frame at (200, 48) and its partner at (0, -48).

I considered replacing the direction switch with one travelled distance mapped onto the perimeter. It would be neat, but it needs a reliable conversion from world to local units up front and discards movement code that otherwise works. Keeping Translate, the comparisons and NextDir leaves the cycle of Up, Right, Down, Left recognisable, and the snap still stops errors from building up.

Repeating the walk within a frame needs a bound. I stop when no distance is left, and in any case after as many passes as there are directions. Without that cap, a very small container or a long stall could keep the loop going round many times. With it, a frame that would exceed roughly a lap drops the remainder, which no one could see anyway. DistPast also returns 0 when the measured step isn't positive, which avoids a division by zero, and clamps its result so a container that has just shrunk can't hand back more than dist.

When timeScale is 0, dist is 0 and the walk is skipped, so the first particle stays put and the second is written to the same mirrored point again. On the first moving frame, the step upward from the starting corner lies wholly past the edge, so the full distance carries over to the top side. Since everything now follows from the first particle, Update returns early when that one is absent; the present loop would go on to read its transform for the second.

Nothing changes for whoever holds the component. MangoCounter keeps a serialized MangoCounterFX reference, and I add only private methods, with no new inspector field and no renamed member. The header comment needs mending because it says a single coordinate is copied, and the comment at the spawn needs to speak of the first particle only.

A test should check the relation rather than individual frames: after every update with both particles present, the two x values add up to the width and the two y values to zero, within float tolerance. It should cross all four corners with a step that doesn't divide the sides evenly, since an even step lands exactly on the corners and leaves nothing to carry over. A second check should compare the distance walked with speed times elapsed time across a corner, and a third should look at the second particle's position right after it is created, before any further update.

@@ -1,9 +1,10 @@
 /*
  * Moves two particles around the edge of a container widget while enabled and fades a glow sprite
  * in. Particle 0 walks a rectangle from x 0 to the container width and from y minus half the
- * height to plus half the height, turning Up, Right, Down, Left in that cycle at each edge.
- * Particle 1 is spawned after a delay and does not move on its own: it copies a mirrored
- * coordinate from particle 0. Disabling stops spawning, fades the glow out and destroys the
+ * height to plus half the height, turning Up, Right, Down, Left in that cycle at each edge and
+ * carrying the rest of a frame's distance round the corner. Particle 1 is spawned after a delay
+ * and does not move on its own: it always sits at the point of the rectangle opposite
+ * particle 0. Disabling stops spawning, fades the glow out and destroys the
  * spawned particles.
  */
 using UnityEngine;
@@ -64,12 +65,38 @@
 			
 			m_particles[i].go = Instantiate(m_particlePrefab) as GameObject;
 			m_particles[i].go.transform.parent = m_container.transform;
-			// Spawned on the top edge at x 0 facing Up, so the first Update clamps it and turns it
-			// Right.
+			// Particle 0 starts on the top edge at x 0 facing Up, so its first move turns it Right
+			// and carries on along the top.
 			m_particles[i].go.transform.localPosition = new Vector3(0.0f, m_container.height * 0.5f, -0.5f);
+			// Particle 0 is rarely exactly on the opposite corner by now, so its real position
+			// decides where the others appear.
+			if(i != 0) {
+				MirrorParticle(i);
+			}
 			m_particles[i].dir = Dir.Up;
 			yield return new WaitForSeconds(m_delay);
 		}
+	}
+	
+	// Puts a particle at the point opposite particle 0. Both coordinates are written every time,
+	// because particle 0 can finish one edge and start the next within a single frame.
+	private void MirrorParticle(int i) 
+	{
+		Transform t0 = m_particles[0].go.transform;
+		Transform tx = m_particles[i].go.transform;
+		
+		tx.SetLocalX(m_container.width - t0.localPosition.x);
+		tx.SetLocalY(-t0.localPosition.y);
+	}
+	
+	// Returns the part of dist that lies past an edge. Translate takes world units while the edges
+	// are in local units, so the share is worked out from the overshoot and step measured locally.
+	private float DistPast(float dist, float over, float step) 
+	{
+		if(step <= 0.0f)
+			return 0.0f;
+		
+		return Mathf.Clamp(dist * over / step, 0.0f, dist);
 	}
 	
 	private void OnDisable() 
@@ -93,67 +120,70 @@
 			return;
 		}
 		
-		for(int i=0;i<m_particles.Length;++i) {
-			if(null == m_particles[i].go) continue;
+		// Everything follows from particle 0, so there is nothing to do until it exists.
+		if(null == m_particles[0].go) {
+			return;
+		}
+		
+		Transform t = m_particles[0].go.transform;
+		
+		// Scaled by deltaTime, so the particles stop when timeScale is 0.
+		float dist = Time.deltaTime * m_speed;
+		
+		// Each pass walks one edge. The number of passes is capped, so a tiny container or a long
+		// frame cannot keep the particle going round and round here.
+		for(int pass=0;pass<(int)Dir.Max && dist > 0.0f;++pass) {
+			Vector3 from = t.localPosition;
+			float left = 0.0f;
 			
-			// Particle 1 takes x as width minus particle 0's x while particle 0 moves sideways,
-			// and otherwise y as the negative of particle 0's y.
-			if(i != 0) {
-				Transform t0 = m_particles[0].go.transform;
-				Transform tx = m_particles[i].go.transform;
-				
-				if(m_particles[0].dir == Dir.Left || m_particles[0].dir == Dir.Right) {
-					tx.SetLocalX(m_container.width - t0.localPosition.x);
-				} else {
-					tx.SetLocalY(-t0.localPosition.y);
-				}
-				return;
-			}
-			
-			Transform t = m_particles[i].go.transform;
-			Dir dir = m_particles[i].dir;
-			
-			// Scaled by deltaTime, so the particles stop when timeScale is 0.
-			float dist = Time.deltaTime * m_speed;
-			
-			switch(dir) {
+			switch(m_particles[0].dir) {
 			case Dir.Right: 
 				t.Translate(dist, 0, 0); 
 				
 				if(t.localPosition.x >= m_container.width) {
-					// Snapping to the edge before turning keeps any overshoot from building up
-					// over later loops.
+					// Snapping to the edge before turning keeps the particle on the rectangle; the
+					// distance past the edge is walked along the next one instead.
+					left = DistPast(dist, t.localPosition.x - m_container.width, t.localPosition.x - from.x);
 					t.SetLocalX(m_container.width);
-					m_particles[i].NextDir();
+					m_particles[0].NextDir();
 				}
 				break;
 			case Dir.Down:
 				t.Translate(0, -dist, 0);
 				
 				if(t.localPosition.y <= -m_container.height * 0.5f) {
+					left = DistPast(dist, -m_container.height * 0.5f - t.localPosition.y, from.y - t.localPosition.y);
 					t.SetLocalY(-m_container.height * 0.5f);
-					m_particles[i].NextDir();
+					m_particles[0].NextDir();
 				}
 				break;
 			case Dir.Left: 
 				t.Translate(-dist, 0, 0); 
 				
 				if(t.localPosition.x <= 0) {
+					left = DistPast(dist, -t.localPosition.x, from.x - t.localPosition.x);
 					t.SetLocalX(0);
-					m_particles[i].NextDir();
-					return;
+					m_particles[0].NextDir();
 				}
 				break;
 			case Dir.Up:
 				t.Translate(0, dist, 0);
 				
 				if(t.localPosition.y >= m_container.height * 0.5f) {
+					left = DistPast(dist, t.localPosition.y - m_container.height * 0.5f, t.localPosition.y - from.y);
 					t.SetLocalY(m_container.height * 0.5f);
-					m_particles[i].NextDir();
-					return;
+					m_particles[0].NextDir();
 				}
 				break;
 			}
+			
+			dist = left;
+		}
+		
+		// Done after the walk, so the others mirror where particle 0 ends up this frame.
+		for(int i=1;i<m_particles.Length;++i) {
+			if(null == m_particles[i].go) continue;
+			MirrorParticle(i);
 		}
 	}
 }
